Loading a saved puppet animation has no protection against a bad file. If the file is cut short, edited by hand, or contains text that is not a number or a position, loading throws partway through. The current animation is already wiped by then, and some part lists may hold more frames than others. The dialog stays open with no explanation. A file that disappears after the list was built fails the same way. A failed load should leave the current animation untouched and say which file and which line is wrong, so the user can pick another file or fix it.

Right now `LoadFrames` begins by calling `FramesClear`, which resets `frameNum` and `framePlayNum` and empties every position list and the speed list. Only after that does it open the file and read it line by line. It uses `int.Parse` for the frame count and the speeds, and `StringToVec3` for the six positions of each frame. Nothing in that method or around the button that calls it catches anything. The first problem in the file is therefore thrown out of `OnGUI`, and the animation that was on stage is already gone by that point.

The damage is worse than one lost animation. The seven lists are filled in lockstep inside the loop: left hand, right hand, left leg, right leg, torso, main string, speed. If the failure comes halfway through a frame, the left-hand list can end up one entry longer than the main-string list. The rest of the class treats those lists as parallel arrays indexed by `frameNum` and `framePlayNum`, so a half-filled set is a trap for every later store, remove or play. `loading = false` sits at the very end of the method, so it is never reached. The dialog stays up with the same file selected and gives no hint of what happened.

`StringToVec3` adds its own kinds of failure. It strips the first and last character with `Substring(1, rString.Length - 2)`, splits on commas and indexes `temp[0]` to `temp[2]`. A short file means `ReadLine` returns null, and that gives a `NullReferenceException`. A line with fewer than three parts gives an `IndexOutOfRangeException`, and a line shorter than two characters gives an `ArgumentOutOfRangeException`. A bad number gives the generic message from `float.Parse`. None of these says which line or file is at fault.

Here is an example. Take a file whose second line reads "abc" instead of a count. Today `FramesClear` runs, `int.Parse("abc")` throws a `FormatException`, and the puppet is left with zero frames. If playback was running, `PlayFrames` then indexes empty lists on every update. Under the new code the count line is checked with `int.TryParse`, and the load stops before anything is cleared. The dialog then shows "Could not load Animation2: line 2, expected the frame count but found "abc"." All frames, `frameNum` and `framePlayNum` stay exactly as they were.

A second example is a truncated save. A file that claims 2 frames needs 2 + 14 = 16 lines: line 1 is the name, line 2 the count, lines 3 to 9 the first frame and lines 10 to 16 the second. If the file stops after line 10, the read of line 11 returns null today and `StringToVec3(null)` throws a `NullReferenceException`. By then the left-hand list holds two entries and every other list holds one. With the new code the read of line 11 is reported as "line 11, the file ends before this line", and nothing on stage changes.

The core of the fix is to read first and commit afterwards. `LoadFrames` parses the whole file into local lists for the six parts and the speeds, and only when that succeeds does it call `FramesClear` and copy the values into the real lists. The end of the method keeps its current behaviour: `frameNum` set to the count, `frameSwitch` started when there is at least one frame, and the dialog closed. A successful load still ends exactly as it does today, and the clamp in `Update` still pulls `frameNum` back from Count to the last index.

I could have wrapped the existing method in one try/catch and called `FramesClear` again on failure. That would stop the mismatched lengths, but the current animation would still be lost every time. The only way to leave the user's work alone is to read everything before clearing anything. I also considered catching every `Exception`, but that would hide real bugs elsewhere in the class. Catching `FormatException`, `IOException` and `UnauthorizedAccessException` covers the failures that come from the file itself. Those are a damaged layout, a file that vanished between listing and loading, and a folder the player may not read.

To tie each problem to a line, I route every read through a small helper that bumps a line counter passed by `ref`. When `ReadLine` returns null, the helper throws a `FormatException` saying the file ends before that line. Damaged content and missing content then travel the same path, and the catch can prefix the line number. `StringToVec3` keeps its signature and its `(x, y, z)` format with invariant-culture floats. It now checks for the surrounding parentheses and for exactly three parts, and it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Every bad shape becomes a `FormatException` that quotes the offending text. `NumberStyles.Float` still allows the leading space that follows each comma in what `Vec3ToString` writes, so files saved by this class read back the same as before.

Speeds are read with `int.TryParse`, which uses the current culture just as the old `int.Parse` did. I also reject speeds below 1. `PlayCoroutine` multiplies the stored speed by `Time.deltaTime` in `MoveTowards`. A stored 0 would freeze playback on that frame forever, and a negative value would move the parts away from their targets. `Update` holds `frameSpeed` between 1 and 60 before any frame is stored, so no file written by this class can contain such a value. Only a damaged or hand-edited file can. A negative frame count is rejected for the same reason, while a count of 0 stays valid, as the existing comment about empty files expects.

The message needs somewhere to appear. I add a private `loadError` string, where null means there is nothing to show. A failed load sets it and returns with `loading` still true. The file-select panel draws it in a box under the load and cancel buttons, at the same place and in the same `plainButton` style the save dialog uses for its overwrite question. A successful load clears it, and so do the cancel button and the OK button of the "NO ANIMATIONS SAVED" panel. A later visit to the dialog then does not show an old complaint. The message names the file, so it stays clear even if the user pages to another entry before trying again.

There is one more related gap in the same dialog. `loadPage` survives between visits, and the "+" button only keeps it no higher than `fileSelectNum - 1` while the dialog is open. If files are removed from the folder between visits, `loadFiles[loadPage]` indexes past the end the next time the panel draws. I clamp `loadPage` to the last file whenever files exist, right after the list is read. When the folder is empty the index is not used, so it is left alone.

Callers are unaffected. `LoadFrames`, `StringToVec3` and the new helper are private, and no public field changes name or type. Code elsewhere sets `frameSwitch`, `frameSpeed`, `options`, `fileCheck` and `saveBox`, and reads `frameNum` and `framePlayNum`; all of that works as before. The save format is untouched, and `SaveFrames` and `Vec3ToString` do not change. The comment in `Update` saying `LoadFrames` leaves `frameNum` at Count is still true for every load that succeeds. A failed load simply no longer touches `frameNum`.

A test should pin down four cases. A file with a non-numeric count leaves the existing frame lists, `frameNum` and `framePlayNum` unchanged and sets an error mentioning line 2. A truncated file reports the first missing line and never leaves the part lists at different lengths. A file written by `SaveFrames` loads back with the same count and positions within the three-decimal rounding. A speed line of "0" is refused with its line number.

@@ -41,6 +41,8 @@
 	
 	//For loading
 	private int loadPage;
+	// Shown in the load dialog when the chosen file could not be read; null when there is nothing to report.
+	private string loadError;
 	
 	public bool playEditMode = true;
 	private string playStop = "PLAY";
@@ -366,6 +368,12 @@
 			DirectoryInfo directory = new DirectoryInfo(myDataPath);
 			FileInfo[] loadFiles = directory.GetFiles("*.txt");
 			int fileSelectNum = loadFiles.Length;
+			// Files can be removed between visits to the dialog, which would leave loadPage past
+			// the end of loadFiles.
+			if(fileSelectNum > 0 && loadPage > fileSelectNum - 1)
+			{
+				loadPage = fileSelectNum - 1;
+			}
 			
 			if(fileSelectNum != 0)
 			{
@@ -398,7 +406,14 @@
 				}
 				if(GUI.Button(new Rect(Screen.width * 0.50f, Screen.height * 0.50f, Screen.width * 0.20f, Screen.height * 0.20f), "", mySkin.GetStyle("cancelButton")))
 				{
+					loadError = null;
 					loading = false;
+				}
+				// A failed load keeps the dialog open and explains why below it, in the same place
+				// the save dialog asks about overwriting.
+				if(loadError != null)
+				{
+					GUI.Box(new Rect(Screen.width * .25f, Screen.height * .75f, Screen.width * .5f, Screen.height * .25f), loadError, mySkin.GetStyle("plainButton"));
 				}
 			}
 			else
@@ -407,6 +422,7 @@
 				GUI.Box(new Rect(Screen.width * .251f, Screen.height * .251f, Screen.width * .49f, Screen.height * .49f), "NO ANIMATIONS SAVED", mySkin.GetStyle("plainButton"));
 				if(GUI.Button(new Rect(Screen.width * 0.28f, Screen.height * 0.50f, Screen.width * 0.20f, Screen.height * 0.20f), "", mySkin.GetStyle("okayButton")))
 				{
+					loadError = null;
 					loading = false;
 				}
 			}
@@ -502,23 +518,78 @@
 	
 	void LoadFrames(string fileName)
 	{
+		// The whole file is read into these lists first. The current animation is only replaced
+		// once every line has been understood, so a missing or damaged file leaves the frames,
+		// frameNum and framePlayNum as they were and the part lists the same length.
+		List<Vector3> lhFrames = new List<Vector3>();
+		List<Vector3> rhFrames = new List<Vector3>();
+		List<Vector3> lfFrames = new List<Vector3>();
+		List<Vector3> rfFrames = new List<Vector3>();
+		List<Vector3> torsoFrames = new List<Vector3>();
+		List<Vector3> allFrames = new List<Vector3>();
+		List<int> speeds = new List<int>();
+		string loadedName = null;
+		int lineNum = 0;
+		
+		try
+		{
+			using(StreamReader tr = new StreamReader(myDataPath + fileName + ".txt")) //path name
+			{
+				loadedName = ReadFileLine(tr, ref lineNum);
+				string countLine = ReadFileLine(tr, ref lineNum);
+				int framesC;
+				if(!int.TryParse(countLine, out framesC) || framesC < 0)
+				{
+					throw new FormatException("expected the frame count but found \"" + countLine + "\"");
+				}
+				for(int i = 0; i < framesC; i++)
+				{
+					lhFrames.Add(StringToVec3(ReadFileLine(tr, ref lineNum)));
+					rhFrames.Add(StringToVec3(ReadFileLine(tr, ref lineNum)));
+					lfFrames.Add(StringToVec3(ReadFileLine(tr, ref lineNum)));
+					rfFrames.Add(StringToVec3(ReadFileLine(tr, ref lineNum)));
+					torsoFrames.Add(StringToVec3(ReadFileLine(tr, ref lineNum)));
+					allFrames.Add(StringToVec3(ReadFileLine(tr, ref lineNum)));
+					string speedLine = ReadFileLine(tr, ref lineNum);
+					int speed;
+					// A speed below 1 would stall or reverse playback in PlayCoroutine.
+					if(!int.TryParse(speedLine, out speed) || speed < 1)
+					{
+						throw new FormatException("expected a frame speed of at least 1 but found \"" + speedLine + "\"");
+					}
+					speeds.Add(speed);
+				}
+			}
+		}
+		catch(FormatException e)
+		{
+			loadError = "Could not load " + fileName + ": line " + lineNum + ", " + e.Message + ".";
+			return;
+		}
+		catch(IOException e)
+		{
+			loadError = "Could not open " + fileName + ": " + e.Message;
+			return;
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			loadError = "Could not open " + fileName + ": " + e.Message;
+			return;
+		}
+		
 		FramesClear();
-		using(StreamReader tr = new StreamReader(myDataPath + fileName + ".txt")) //path name
-		{
-			animationName = tr.ReadLine();
-			int framesC = int.Parse(tr.ReadLine());
-			for(int i = 0; i < framesC; i++)
-			{
-				lhString.framePos.Add(StringToVec3(tr.ReadLine()));
-				rhString.framePos.Add(StringToVec3(tr.ReadLine()));
-				lfString.framePos.Add(StringToVec3(tr.ReadLine()));
-				rfString.framePos.Add(StringToVec3(tr.ReadLine()));
-				torsoString.framePos.Add(StringToVec3(tr.ReadLine()));
-				allString.framePos.Add(StringToVec3(tr.ReadLine()));
-				allString.frameSpeed.Add(int.Parse(tr.ReadLine()));
-			}
-			tr.Close();
-		}
+		animationName = loadedName;
+		for(int i = 0; i < speeds.Count; i++)
+		{
+			lhString.framePos.Add(lhFrames[i]);
+			rhString.framePos.Add(rhFrames[i]);
+			lfString.framePos.Add(lfFrames[i]);
+			rfString.framePos.Add(rfFrames[i]);
+			torsoString.framePos.Add(torsoFrames[i]);
+			allString.framePos.Add(allFrames[i]);
+			allString.frameSpeed.Add(speeds[i]);
+		}
+		loadError = null;
 		
 		// Jumps to the end of the loaded animation, then eases the puppet there through
 		// FrameSwitch. An empty file starts no switch.
@@ -561,13 +632,40 @@
 		options = true;
 	}
 	
+	// Reads the next line of a save file and counts it. A missing line is reported like any
+	// other damage, so LoadFrames can name the line where the file stops.
+	string ReadFileLine(StreamReader tr, ref int lineNum)
+	{
+		lineNum++;
+		string line = tr.ReadLine();
+		if(line == null)
+		{
+			throw new FormatException("the file ends before this line");
+		}
+		return line;
+	}
+	
 	Vector3 StringToVec3(string rString)
     {
         //Logic for when save/loading across levels
+        // Expects the "(x, y, z)" form Vec3ToString writes. Anything else is a FormatException
+        // that quotes the text, so LoadFrames can report the damaged line.
+        if(rString.Length < 2 || rString[0] != '(' || rString[rString.Length - 1] != ')')
+        {
+            throw new FormatException("expected a position like (x, y, z) but found \"" + rString + "\"");
+        }
         string[] temp = rString.Substring(1, rString.Length - 2).Split(','); //splits array into values separated by commas
-        float x = float.Parse(temp[0], CultureInfo.InvariantCulture);
-        float y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-        float z = float.Parse(temp[2], CultureInfo.InvariantCulture);
+        if(temp.Length != 3)
+        {
+            throw new FormatException("expected three numbers in a position but found \"" + rString + "\"");
+        }
+        float x, y, z;
+        if(!float.TryParse(temp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(temp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(temp[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
+            throw new FormatException("expected numbers in a position but found \"" + rString + "\"");
+        }
         Vector3 rValue = new Vector3(x, y, z);
         return rValue;
     }
